The template table's lookup, membership check and add methods each spell out their own handling of a table that has not been built. The rule for rebuilding it on demand is written twice in slightly different shapes, and the membership check takes three separate branches to give one yes or no. Anyone changing when the table is rebuilt has to find and match every copy. Tidy this so the rebuild rule is stated once and each method reads as its own job. Callers must notice nothing: same rows, same nulls, same error messages, same skipped adds.

The static methods here all have to cope with dict being null, and each does so in its own words. GetTemplateVO tests dict and calls instance.Init() directly, relying on an earlier return to have dealt with the missing instance. AddTemplateVO tests dict and instance together before making the same call. These are one rule, "rebuild if there is no table and there is something to rebuild from", written in two shapes. A reader has to compare them to be sure that they agree.

The cost is in maintenance rather than in a wrong result. If the condition for rebuilding ever changes, both copies must change together, and because they do not look alike it is easy to update one and miss the other. I want a single private method, RebuildIfCleared, to own the rule, with the combined test from AddTemplateVO as its condition. That is the stricter form, so it is safe in both places: in GetTemplateVO the extra instance test is simply already satisfied.

CheckHasID must stay out of this. It answers false when dict is null and does not trigger a build, and I keep that difference. Routing it through the new method would make the code look more uniform, but it would turn a plain question into something that can run Init. Its three ifs collapse into one expression, instance != null && dict != null && dict.ContainsKey(id). The short-circuit order matches the present order of tests, so ContainsKey is still never reached on a null table.

In GetTemplateVO there is a second repetition: ContainsKey(id) followed by dict[id] looks up the same key twice. TryGetValue does both at once and leaves the out variable null on a miss, which is exactly what the method returns there today. The error is then logged only when the lookup fails and must is true. A key stored with a null value also behaves as before, since TryGetValue reports it as found, so null comes back without a log line. I considered writing GetTemplateVO on top of CheckHasID, but that would repeat tests already made and still need a second lookup.

Init has a smaller version of the same awkwardness. One branch creates a dictionary and the other clears the existing one, when all the loop needs is an empty dictionary. Clearing unconditionally after the creation branch says that directly. Clearing a brand new dictionary costs next to nothing. I would rather do that than allocate a fresh dictionary on each Init, because an existing one is reused today and I have no reason to change that.

AddTemplateVO currently returns early on a joined condition and then adds. After the shared rebuild call, I turn that into a positive condition: add when dict is not null and CheckHasID(id) is false. This is the exact negation of the present return test. The null test has to remain, because the rebuild does nothing without an instance and dict can still be null afterwards. The comment beside it needs rewording, since the rebuild condition it explains moves into the new method.

Take an instance whose array holds one row with ID 1, while dict is null. GetTemplateVO(1, true), the call the invite panels make, now runs Init, finds the key and returns dict[1]; with the new lines RebuildIfCleared runs Init and TryGetValue hands back that same row. GetTemplateVO(2, true) logs "Id=2 isn't found in FBInvitationTemplateVO" and returns null both ways, and with must false it returns null silently both ways. Those callers read fields such as dayMaxNum straight off the result, so returning the same row for 1 is what matters most.

For adding, take AddTemplateVO(5, row) with both instance and dict null. Today the first condition fails, the second sees a null dict, and the method returns. Afterwards RebuildIfCleared does nothing, the positive condition fails on its first half, and nothing is added. With an instance present and no 5 in the table, both forms rebuild if needed and then add the row. If 5 is already there, both leave the existing row in place.

One odd state deserves care: dict present while instance is null. CheckHasID then answers false for any id, and AddTemplateVO goes on to dict.Add, which throws if the key exists. It is probably never reached, because Init sets instance before it touches the table. I keep CheckHasID in the add condition rather than swapping in a bare ContainsKey, so even that case does what it does now.

A test should pin the contrast between the methods when dict is null: CheckHasID(1) is false, then GetTemplateVO(1, true) returns the row, then CheckHasID(1) is true. It should also cover a miss with must on and off, an add that triggers the rebuild, an add for an id already held, and a second Init that leaves only the current array's rows. No signature changes, so nothing outside this class has to follow.

@@ -30,6 +30,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the table again when it is missing, for example after Clear. Does nothing when there
+	/// is no instance to build it from, so dict can still be null afterwards.
+	/// </summary>
+	private static void RebuildIfCleared()
+	{
+		if (FBInvitationTemplateVODataCenter.dict == null && FBInvitationTemplateVODataCenter.instance != null)
+		{
+			FBInvitationTemplateVODataCenter.instance.Init();
+		}
+	}
+
 	public override void Init()
 	{
 		FBInvitationTemplateVODataCenter.instance = this;
@@ -39,10 +51,7 @@
 		{
 			FBInvitationTemplateVODataCenter.dict = new Dictionary<int, FBInvitationTemplateVO>();
 		}
-		else
-		{
-			FBInvitationTemplateVODataCenter.dict.Clear();
-		}
+		FBInvitationTemplateVODataCenter.dict.Clear();
 		foreach (FBInvitationTemplateVO fbinvitationTemplateVO in this.array)
 		{
 			if (FBInvitationTemplateVODataCenter.dict.ContainsKey(fbinvitationTemplateVO.ID))
@@ -62,19 +71,13 @@
 		{
 			return null;
 		}
-		if (FBInvitationTemplateVODataCenter.dict == null)
-		{
-			FBInvitationTemplateVODataCenter.instance.Init();
-		}
-		if (FBInvitationTemplateVODataCenter.dict.ContainsKey(id))
-		{
-			return FBInvitationTemplateVODataCenter.dict[id];
-		}
-		if (must)
+		FBInvitationTemplateVODataCenter.RebuildIfCleared();
+		FBInvitationTemplateVO templateVO;
+		if (!FBInvitationTemplateVODataCenter.dict.TryGetValue(id, out templateVO) && must)
 		{
 			Debug.LogError("Id=" + id + " isn't found in FBInvitationTemplateVO");
 		}
-		return null;
+		return templateVO;
 	}
 
 	/// <summary>
@@ -83,33 +86,16 @@
 	/// </summary>
 	public static bool CheckHasID(int id)
 	{
-		if (FBInvitationTemplateVODataCenter.instance == null)
-		{
-			return false;
-		}
-		if (FBInvitationTemplateVODataCenter.dict == null)
-		{
-			return false;
-		}
-		if (FBInvitationTemplateVODataCenter.dict.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return FBInvitationTemplateVODataCenter.instance != null && FBInvitationTemplateVODataCenter.dict != null && FBInvitationTemplateVODataCenter.dict.ContainsKey(id);
 	}
 
 	public static void AddTemplateVO(int id, FBInvitationTemplateVO dataVO)
 	{
-		// Rebuilds only when instance exists. With no instance and no table, the next check skips
-		// the add.
-		if (FBInvitationTemplateVODataCenter.dict == null && FBInvitationTemplateVODataCenter.instance != null)
+		FBInvitationTemplateVODataCenter.RebuildIfCleared();
+		// With no instance there may still be no table, and then nothing is added.
+		if (FBInvitationTemplateVODataCenter.dict != null && !FBInvitationTemplateVODataCenter.CheckHasID(id))
 		{
-			FBInvitationTemplateVODataCenter.instance.Init();
+			FBInvitationTemplateVODataCenter.dict.Add(id, dataVO);
 		}
-		if (FBInvitationTemplateVODataCenter.dict == null || FBInvitationTemplateVODataCenter.CheckHasID(id))
-		{
-			return;
-		}
-		FBInvitationTemplateVODataCenter.dict.Add(id, dataVO);
 	}
 }
